The asset sheet report can cover one asset, all assets of one file, only active assets, or everything. Several values printed once for the whole report still come from a single asset. After switching away from one asset, the header keeps the name left in the asset field. The note is switched off for every asset when only the first has no description, and the first asset's amortization mode is printed for all. These values should hold for the whole selection: no asset name outside single-asset printing, notes whenever any asset has one, and a mode name only when all assets share it. A missing mode should print as blank.

The dialog turns its chosen mode into filter values, fills one shared AssetSheetDataSet and then overwrites named report formulas. Each formula is written once per report, so its value applies to everything that is printed. That suits a report on one asset. In the other modes the AssetSheet table can hold many rows, and three formulas still take their value from one asset: param_assetname, param_note and param_amortmodename.

The first case is param_assetname, which always receives AssetEdit.Text. The radio button handlers only switch Enabled on that editor. Disabling a control does not clear its text, so a name that was picked earlier survives a change of mode. The main menu opens this dialog with Show() and sets no asset beforehand, so the user probably picks an asset by hand and may then decide to print everything. The header would then name one asset above a report about all of them.

The second case is param_note. The present condition tests Rows[0]["Description"] for DBNull and writes "0" when it is null. The comment there says openly that only the first row is examined, even when a filter returns many assets. An asset without a description that happens to come first therefore decides for all the others, and their notes are probably missing from the printed sheet.

The third case is param_amortmodename. The code casts Rows[0]["AmortModeId"] to int and maps ByBrutto and ByNetto to their LocalText names, leaving any other mode as an empty string. The value is correct for the first asset only. In a mixed report, every asset that uses a different mode is described wrongly, which is worse than not being described at all.

Two rows show the difference. Suppose the first row has a null Description and AmortModeId equal to ByBrutto, while the second has the Description "Stored in hall 2" and AmortModeId equal to ByNetto. Today param_note becomes "0" and param_amortmodename becomes LocalText.AmortModeBruttoLinear. With the new checks param_note is not written, because the second row has a description, and param_amortmodename becomes an empty string, because the two modes differ. If the same two rows arrive in the opposite order, today's code leaves the note on and prints the ByNetto name, so the present result depends purely on row order. The new result is the same for both orders.

For the asset name, I use AssetEdit.Text only when OneAssetRadioBtn is checked and string.Empty otherwise. The formula must still be written in the other modes, because the report template may carry a default value that nobody wants printed. An empty string is a safe value to pass, since the amortization formula already receives one for unhandled modes. I considered clearing AssetEdit when the mode changes, but then a user who switches back to the single-asset mode would have to pick the asset again.

I also considered printing the text of the file combo when one file is chosen. The formula is called param_assetname, and the Hungarian comment above it speaks of the asset's name, so the template probably labels it that way. A file name under such a label would be a new kind of wrong header. Leaving the value blank is the honest choice, and a separate formula for the file would need a change to the report template as well.

For the note, a small helper named HasAnyNote walks the AssetSheet rows and returns true at the first Description that is not DBNull. The formula is set to "0" only when no row has one. I keep DBNull as the only meaning of a missing note, because that is the test the code applies now. An empty but non-null string still counts as a description, so a report on a single asset gives exactly the note setting it gives today.

For the amortization mode I split the work into two helpers. GetCommonAmortModeId returns the mode shared by every row, or null when there is none, and GetAmortModeName maps that id to the same two LocalText names as before. Joining both names for a mixed report is an alternative, but a reader could not tell which name belongs to which asset. A blank makes no claim, and it matches what the code already does for a mode it has no name for.

Looking at every row brings up a case that matters less today. The direct cast of AmortModeId throws an InvalidCastException when the column is null, but only if that happens in the first row. If I kept the bare cast inside a loop, a null in any later row would make a report fail that prints now. I therefore treat a null as having no common mode, which gives a blank name. The visible consequence is that a null in the first row also prints a blank instead of failing, and the task asks for that.

The empty result needs no new handling. The check that throws ReportEmptyException when AssetSheet has no rows runs before the note and mode checks, so the helpers always see at least one row in PrepareReport. They would cope with an empty table anyway: HasAnyNote would return false and GetCommonAmortModeId would return null. The order of the fills, of SetData and of that exception stays as it is.

One effect remains for mixed reports. When some assets have a description and others do not, the note is on for all of them, so an asset without one probably shows an empty note area. Today's code has the same effect whenever the first asset has a description. Suppressing the area asset by asset belongs in the report template, because one formula value cannot differ between assets.

Three comments become false and have to change with the code. The header at the top of the file lists empty tables and check boxes as the only inputs to the formulas. The comment above the fills says that the first row drives the later checks, and the one above the empty check mentions the Rows[0] reads. Each of them should describe the mode and the complete set of rows instead. The helpers go into their own region after the event handlers, since they handle no event.

A test should pin down the result for one row and for several. With one row, a description leaves param_note alone and ByBrutto or ByNetto gives its usual name. With two rows, the cases worth covering are a null Description in only the first row, in only the second and in both, then equal modes, different modes and one null mode, each in both orders. For the header, the case to check is picking an asset, switching to another mode and preparing the report, which should give an empty param_assetname. Switching back to the single-asset mode should then print the name again, because the editor still holds it.

@@ -5,7 +5,9 @@
  * directly. It turns the chosen mode into three filter values: asset id, asset file id and an
  * amortization flag. It passes these to eleven table adapters that fill one shared
  * AssetSheetDataSet, hands the dataset to the base class's report loader, and then overwrites
- * named report formulas based on which tables came back empty and which check boxes are set.
+ * named report formulas based on the chosen mode, on which tables came back empty, on the
+ * descriptions and amortization modes of all AssetSheet rows, and on which check boxes are set.
+ * Each formula is written once per report, so its value has to hold for every printed asset.
  * AssetId must be set before the form loads, because the Load handler copies it into the asset
  * editor.
  */
@@ -222,7 +224,7 @@
                 assetFileId = (int)AssetFileCombo.SelectedValue;
             }
 
-            // AssetSheet is filled first because its row count and first row drive the checks
+            // AssetSheet is filled first because its row count and its rows drive the checks
             // below. Only this adapter and the Accessories, AssetPowerData and AvatarProperty
             // adapters also take the default language.
             assetSheetTableAdapter.Fill(assetSheetDataSet.AssetSheet, defLanguage, assetId, assetFileId, isAmorted);
@@ -245,14 +247,17 @@
 
 
             // az eszköz nevének és a nyomtatás dátumának beírása
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_assetname", AssetEdit.Text);
+            // AssetEdit keeps its text while another mode disables it, so the text names the
+            // printed asset only in One asset mode. The other modes print no asset name.
+            string assetName = OneAssetRadioBtn.Checked ? AssetEdit.Text : string.Empty;
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_assetname", assetName);
             // ToShortDateString follows the current culture, so the printed date format depends on
             // the machine's regional settings.
             RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_printdate", DateTime.Today.ToShortDateString());
 
             // This check comes after SetData and the first two formula writes, so those have
-            // already happened when an empty result throws. It also guards the Rows[0] reads
-            // further down.
+            // already happened when an empty result throws. It also ensures that the note and
+            // amortization mode checks further down see at least one row.
             if (assetSheetDataSet.AssetSheet.Rows.Count == 0)
             {
                 throw new ReportEmptyException();
@@ -293,30 +298,16 @@
             }
 
             //Megjegyzés
-            if (Convert.IsDBNull(assetSheetDataSet.AssetSheet.Rows[0]["Description"]))
-            {
-                // Only the first AssetSheet row is examined, even when a file or amortization
-                // filter returns many assets.
+            if (!HasAnyNote())
+            {
+                // The formula applies to the whole report, so the note is turned off only when
+                // none of the printed assets has a description.
                 RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_note", "0");
             }
 
-            // If AmortModeId is ByBrutto, the name becomes AmortModeBruttoLinear; if it is
-            // ByNetto, the name becomes AmortModeNettoLinear. Any other mode leaves the name
-            // empty.
-            var amortModeId = (int)(assetSheetDataSet.AssetSheet.Rows[0]["AmortModeId"]);
-            string name = string.Empty;
-
-            if (amortModeId == (int)AmortModes.Mode.ByBrutto)
-            {
-                name = LocalText.AmortModeBruttoLinear;
-            }
-            else if (amortModeId == (int)AmortModes.Mode.ByNetto)
-            {
-                name = LocalText.AmortModeNettoLinear;
-            }
-            // The formula is always written, with an empty string when the mode is neither of the
-            // two handled ones.
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_amortmodename", name);
+            // The formula is always written, with an empty string when the printed assets have no
+            // common mode or when that mode is neither of the two handled ones.
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_amortmodename", GetAmortModeName());
 
             //Csíkozás
             if (!StripingCheckBox.Checked)
@@ -384,5 +375,71 @@
             }
         }
         #endregion Eseménykezelők
+
+        #region Segédfüggvények
+        /// <summary>
+        /// Tells whether at least one of the loaded assets has a description.
+        /// </summary>
+        private bool HasAnyNote()
+        {
+            foreach (DataRow row in assetSheetDataSet.AssetSheet.Rows)
+            {
+                if (!Convert.IsDBNull(row["Description"]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the amortization mode id shared by all loaded assets, or null when the modes
+        /// differ or an asset has no mode.
+        /// </summary>
+        private int? GetCommonAmortModeId()
+        {
+            int? commonId = null;
+
+            foreach (DataRow row in assetSheetDataSet.AssetSheet.Rows)
+            {
+                if (Convert.IsDBNull(row["AmortModeId"]))
+                {
+                    return null;
+                }
+
+                var amortModeId = (int)row["AmortModeId"];
+                if (commonId.HasValue && commonId.Value != amortModeId)
+                {
+                    return null;
+                }
+
+                commonId = amortModeId;
+            }
+
+            return commonId;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the common amortization mode. The name is empty when
+        /// there is no common mode, or when it is neither ByBrutto nor ByNetto.
+        /// </summary>
+        private string GetAmortModeName()
+        {
+            int? amortModeId = GetCommonAmortModeId();
+
+            if (amortModeId == (int)AmortModes.Mode.ByBrutto)
+            {
+                return LocalText.AmortModeBruttoLinear;
+            }
+
+            if (amortModeId == (int)AmortModes.Mode.ByNetto)
+            {
+                return LocalText.AmortModeNettoLinear;
+            }
+
+            return string.Empty;
+        }
+        #endregion Segédfüggvények
     }
 }
